The default description of a GMS event never says which port the event concerns. Two Offline events for the same object on ports 2 and 3 read exactly alike, even though each message carries its own port number, so an operator cannot tell which link is affected. We want the description to show the port number after the object and before the cause whenever the event has a port above zero. Events without one, meaning port 0 or below, must keep their present text to the character. The port group need not appear, and the message's data must not change shape.

The message knows its port but its text does not. The full constructor assigns PortNumber and PortGroup, and both are plain settable properties, yet DefaultDescription is built only from the event type string, ObjectType, ObjectId, ObjectName and Cause. Nothing between the id and the cause looks at the port, so that information is lost to anyone who only reads the text.

The effect is easy to work out. Take an Offline event with object id 4, name Link, no cause and port 2. The present getter gives 'TransactionProvider_Offline:GMS 4  - Link'. The same event on port 3 gives the same string, character for character. Port is exactly what separates these two events, so the description fails at the point where it is needed most.

The rest of the program already treats the port as meaningful. The rules engine hands PortGroup and PortNumber on when it updates a device's configuration, and the translator turns PortNumber into a target port byte. The description is therefore behind the other consumers of this message, and the value it needs is already on the object.

The first question is when an event has a port. The shorter constructor chains to the full one with port 0 and a new CompoundId, so 0 already stands for "nobody said". I give that value a name, UnspecifiedPort, and use it both in that constructor and in the description, so the two places cannot drift apart. Only a port above it is shown. A negative number makes no sense as a port, and PortNumber has an open setter, so I treat negatives as unspecified too and do not print something like port -1.

This leaves one ambiguity that I accept. A caller who passes port 0 to the full constructor on purpose cannot be told apart from one who used the shorter constructor. A nullable number or a separate flag would resolve that, but it would change the data of the message, which travels and may be stored. That is too high a price for a line of text. The property comment will say plainly that 0 means no port, so the limit is at least written down.

The second question is where the port goes. It describes the object, not the reason, so it belongs after the object and before the cause. That also keeps the cause as the last thing after the semicolon, which matters if anything downstream cuts the text at ';' to find it. Putting the port at the end would make it look like part of the cause. Putting it ahead of the id would disturb the start of the string, where the text key and object type sit.

The spacing needs some care. The id is written with a space on each side, so an event with no name currently ends in a space: 'TransactionProvider_Offline:GMS 4 '. An event with a name ends in the last character of the name. If I always put a space before the port, the nameless case would get two. So the port helper looks at the last character in the builder and adds a space only if there is not one already.

With that in place, the example with a name becomes 'TransactionProvider_Offline:GMS 4  - Link (port 2)', and the nameless one becomes 'TransactionProvider_Offline:GMS 4 (port 2)'. The nameless case is no curiosity: the device connection code in the protocol service passes null for both the object name and the location when it creates its event. Whether it also passes a port is something I still have to check, but the text must read well if it does.

The double space between the id and the dash in the named form is ugly, and I am tempted to tidy it. I leave it alone, because events without a port have to keep their exact text, and it would be odd for the two forms to differ in anything except the port. The existing comment with its example stays true for an event with no port, so it moves along with the code it explains.

I considered adding a single if block to the getter, which would work. But the getter would then mix three optional parts, each with its own separator rule, and the new rule depends on what the previous part left behind. I prefer to give the object, the port and the cause a small private method each, so the getter reads as the order of the parts and every separator rule sits beside the part it governs. The methods are private, so callers get nothing new to depend on.

The port group is the other candidate for the text, and I leave it out. I do not know that CompoundId has a readable text form, and I have no certain way to recognise an empty one, since the shorter constructor supplies a fresh instance and not a null. Printing it could put noise into every description, including those that must not change. The port number alone is enough to tell two ports of one object apart. The DescriptionFormatProperty(false) attributes on both properties stay as they are; they probably steer a separate, attribute-driven formatter.

Construction order deserves a thought. The base constructor runs before PortNumber is assigned, as the comment in the full constructor already says. If the base reads the description while it builds the underlying event, that early text will have no port. It will not fail, because the number is simply 0 at that moment and the helper skips it. The getter computes its text on each read, so any read after construction is right. I extend that comment so nobody has to rediscover this.

The visible change is limited to the text of events that carry a positive port. Anything that compares or parses whole descriptions, such as a filter or a saved search, would notice it, and that is worth checking before release. The leading text key, the colon and the object type keep their place, so a reader that translates the key is probably unaffected. No constructor signature or property changes, so existing callers compile as before.

A test should pin whole strings, since spacing is half of the work. Offline, id 4, name Link and port 2 should give the text above with (port 2) at the end, and a cause other than None should follow it after a semicolon. The same event with no name should have exactly one space before the bracket. Port 0, the shorter constructor and a negative port should each give today's text, including the trailing space in the nameless case. Setting PortNumber after construction should show up on the next read.

@@ -2,7 +2,8 @@
  * Event message for GMS objects, typed by GmsEventType and adding a port number and a port group.
  * The constructors fix the object type to GMS. The shorter detailed constructor chains to the full
  * one with port 0 and a new CompoundId. EventTypeString maps each event type and the Restore flag
- * to a TransactionProvider text key, which DefaultDescription puts first. GetTopic appends the
+ * to a TransactionProvider text key, which DefaultDescription puts first. DefaultDescription then
+ * adds the object, the port number when one is specified, and the cause. GetTopic appends the
  * class name after the base topic.
  */
 using Solrovia.Core.Contracts;
@@ -29,6 +30,17 @@
         public const string PortGroupTag = "PortGroup";
 
         /// <summary>
+        /// Port number of an event that does not concern a particular port. Only numbers above it
+        /// are shown in the description.
+        /// </summary>
+        private const int UnspecifiedPort = 0;
+
+        /// <summary>
+        /// Format of the port part of the description.
+        /// </summary>
+        private const string PortTextFormat = "(port {0})";
+
+        /// <summary>
         /// Starts with the zero value of GmsEventType as its event type, set through the base
         /// constructor.
         /// </summary>
@@ -37,6 +49,10 @@
 
         }
 
+        /// <summary>
+        /// Creates an event that does not concern a particular port. Its description names no
+        /// port.
+        /// </summary>
         public GmsEventMessage(
             LogicalAddress eventAddress,
             LogicalAddress logicalSourceAddress,
@@ -50,11 +66,16 @@
             bool restore,
             MessageFormat format,
             byte[] payload) 
-            : this(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, eventType, restore, 0, new CompoundId(), format, payload)
+            : this(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, eventType, restore, UnspecifiedPort, new CompoundId(), format, payload)
         {
             // Nothing to do here
         }
 
+        /// <summary>
+        /// Creates an event for a port of the object. A port number above zero is shown in the
+        /// description. Zero means that no port is specified, just as with the shorter
+        /// constructor.
+        /// </summary>
         public GmsEventMessage(
             LogicalAddress eventAddress,
             LogicalAddress logicalSourceAddress,
@@ -73,11 +94,16 @@
             : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, OpenAlveVikType.GMS, linkedEvents, eventType, restore, format, payload)
         {
             // The port values live only on this class. The base constructor has already built the
-            // underlying event before they are assigned.
+            // underlying event before they are assigned, so a description read during base
+            // construction names no port.
             PortNumber = portNumber;
             PortGroup = portGroup;
         }
 
+        /// <summary>
+        /// Gets or sets the group of the port. It is not part of DefaultDescription, which shows
+        /// the port number only.
+        /// </summary>
         [PropertyPrivateImplementer(PortGroupTag)]
         [RequiredForLookup]
         [DescriptionFormatProperty(false)]
@@ -87,6 +113,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the number of the port that the event concerns. Zero means that no port is
+        /// specified. DefaultDescription shows the number when it is above zero.
+        /// </summary>
         [PropertyPrivateImplementer(PortNumberTag)]
         [RequiredForLookup]
         [DescriptionFormatProperty(false)]
@@ -144,7 +174,8 @@
         }
 
         /// <summary>
-        /// Gets the description of the event.
+        /// Gets the description of the event: the event type string, the object, the port when one
+        /// is specified, and the cause when there is one.
         /// </summary>
         [DoNotLog]
         public override string DefaultDescription
@@ -154,28 +185,63 @@
                 var sb = new StringBuilder();
                 sb.Append(EventTypeString);
                 sb.Append(":");
-                sb.Append(ObjectType);
-
-                // Unlike the base description, the object id is always shown and there is no
-                // egress branch. Example: key 'TransactionProvider_Offline', id 4 and name Link
-                // give 'TransactionProvider_Offline:GMS 4  - Link'.
-                sb.AppendFormat(" {0} ", ObjectId);
-
-                if (!string.IsNullOrEmpty(ObjectName))
-                {
-                    sb.Append(" - ");
-                    sb.Append(ObjectName);
-                }
-
-                // The cause is appended after ';' only when it is not None, giving '...  - Link;'
-                // followed by the cause name.
-                if (Cause != CauseType.None)
-                {
-                    sb.Append(';');
-                    sb.Append(Cause);
-                }
+                AppendObjectText(sb);
+                AppendPortText(sb);
+                AppendCauseText(sb);
 
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the object type, the object id and, when there is one, the object name.
+        /// </summary>
+        private void AppendObjectText(StringBuilder builder)
+        {
+            builder.Append(ObjectType);
+
+            // Unlike the base description, the object id is always shown and there is no
+            // egress branch. Example: key 'TransactionProvider_Offline', id 4 and name Link
+            // give 'TransactionProvider_Offline:GMS 4  - Link'.
+            builder.AppendFormat(" {0} ", ObjectId);
+
+            if (!string.IsNullOrEmpty(ObjectName))
+            {
+                builder.Append(" - ");
+                builder.Append(ObjectName);
+            }
+        }
+
+        /// <summary>
+        /// Appends the port number, or nothing when no port is specified.
+        /// </summary>
+        private void AppendPortText(StringBuilder builder)
+        {
+            if (PortNumber <= UnspecifiedPort)
+            {
+                return;
+            }
+
+            // Without an object name the text already ends with the space after the object id.
+            // Port 2 gives '...:GMS 4 (port 2)' without a name and '...  - Link (port 2)' with one.
+            if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                builder.Append(' ');
+            }
+
+            builder.AppendFormat(PortTextFormat, PortNumber);
+        }
+
+        /// <summary>
+        /// Appends the cause after ';', or nothing when the cause is None.
+        /// </summary>
+        private void AppendCauseText(StringBuilder builder)
+        {
+            // The cause always comes last, so the text after ';' never contains the port.
+            if (Cause != CauseType.None)
+            {
+                builder.Append(';');
+                builder.Append(Cause);
             }
         }
 
